The HTTP client tests only ever check two cases: a server that answers 200, and a port where nothing listens. Nothing checks a server that is reachable but answers with an error status. A synchronous post that gets such an answer should call back false, and a test should pin that down.

The local collector accepts each request, prints the method, content type and body, and writes the encrypted {"code":0} reply. It never sets a status, so HttpListener sends its default 200. The tests therefore cover a successful round trip and a connection failure, but not the case in between: the request arrives and the server refuses it. For a client that reports success as a bool, that is the case most likely to be misjudged. The body is still a valid encrypted reply, so a client that ignored the status and looked only at the body would wrongly call back true. No current assertion would catch that.

I am giving Collector an optional status parameter that defaults to 200. The status is set on the response before anything is written to the output stream. Setting it after writing would be too late, because the headers go out with the first write. Since the parameter has a default, every existing Collector() call still answers 200. The FreeUrl helper that another test file also uses is not touched. I considered a second, separate error collector, but it would repeat the whole listener loop just to change one value.

The new test posts Events with HttpNetSync to Collector(500). It polls the session with "wait 0.1" in the same bounded way the existing sync test does, until the callback has printed. It then asserts two things. First, the collector received the encrypted body with the content type that was set, so the failure really came from the server's answer and not from a connection problem. Second, the callback printed "refused False".

For example, Collector() answers POST Events with 200 and the encrypted body, as it does today. Collector(500) answers the same request with status 500 and the same encrypted body, and the client is expected to report false. I am testing only the synchronous client here. The asynchronous client already has its own test with its own callback-count logic, and folding a second server into that test would make its countdown harder to read.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// The event server on 127.0.0.1: prints each request and answers it with an encrypted JSON body.
+        /// The event server on 127.0.0.1: prints each request and answers it with the given status
+        /// code and an encrypted JSON body.
         /// </summary>
-        private static string Collector()
+        private static string Collector(int status = 200)
         {
             string url = FreeUrl();
             var listener = new HttpListener();
@@ -63,11 +64,37 @@
                     // The reply is the encrypted text sent as ASCII bytes, whatever the request
                     // contained.
                     byte[] answer = Encoding.ASCII.GetBytes(RijndaelMgr.Encrypt128("{\"code\":0}", Key));
+                    // The status must be set before the first write, which sends the headers.
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             return url;
+        }
+
+        [Fact]
+        public void SyncPostCallsBackFalseOnServerError()
+        {
+            using (var game = GameSession.Start())
+            {
+                string output = game.Invoke(typeof(NetTests), nameof(PostSyncRefused));
+                for (int i = 0; i < 300 && !output.Contains("refused "); i++)
+                {
+                    Thread.Sleep(20);
+                    output += game.Run("wait 0.1");
+                }
+                // The request did reach the server, so the false comes from the status, not the connection.
+                Assert.Contains("collector <- POST application/json " + RijndaelMgr.Encrypt128(Events, Key), output);
+                Assert.Contains("refused False", output);
+            }
+        }
+
+        internal static void PostSyncRefused()
+        {
+            var sync = new HttpNetSync(Collector(500), Key);
+            sync.SetContentType("application/json");
+            sync.Post(Events, ok => Console.WriteLine("refused " + ok));
         }
 
         [Fact]
